The auto-hunt think step is harder to read than it should be. The search for the wanted drop is spelled out inline, with a null-initialised local, a nested loop and a break, ahead of the actual choice between going for the drop and attacking. Make that choice readable at a glance and keep the search separate. Hunting behaviour must stay exactly the same, including which matching drop is picked.

OnThinking does two jobs at different levels. It decides what the character does on this tick, and it also carries the mechanics of looking through the drop list. Those mechanics come first: targetDropItem starts as null, a foreach walks dicDropItem.Values, an if compares d.item.defineId with curData.targetDropId, and a match is stored before a break. Only after that does the test on targetDropItem appear, which is the real decision. A reader has to follow the local through the loop to learn that null simply means no matching drop exists.

I want the search to be a private method, FindTargetDropItem, that returns the match directly and returns null once the loop runs out. That removes the mutable local and the assign-then-break pair, because the early return says both things at once. OnThinking then opens with one call followed by the existing null test. A LINQ query would be shorter still, but it would need another import and would allocate a closure and probably an enumerator on every tick, so I prefer the plain loop. A direct lookup in dicDropItem is not a safe substitute either: the match is on defineId, and I would have to check what the dictionary is keyed by before relying on it.

The order of the search matters and I keep it. Suppose targetDropId is 501 and the values come out with defineId 300, 501 and 501. The present loop skips the first, stores the second and breaks, so the third is never examined. The new method skips the first and returns the second, so targetDropItem refers to the same object. If the values hold only 300, or nothing at all, the local stays null today and the method returns null, and in both cases the tick falls through to autoAttackSkill.Attack().

The details around a tick also stay put. The collection is still read afresh on each call, and the enumeration is finished before the drop branch runs, since the method has returned by then. I leave curData.targetDropId inside the loop instead of copying it to a local first, so it is read only when there is a drop to compare, as now. I leave the branch for a found drop alone: its comment about clearing onCancel before AIRecoverNone explains an ordering that has to be read in one piece, and moving it would gain little.

Nothing outside the class has to change. The state machine creates the state with its parameterless constructor and the helper fills an AutoHuntData, and neither touches the search. The new method is private, so no caller gains or loses anything. A test should pin three cases through a think tick: no drops leads to an attack, only non-matching drops leads to an attack, and several matching drops selects the first in enumeration order without attacking on that tick. Such a test probably needs a populated DropItemManager instance, so it may be easier to confirm in a running scene.

@@ -71,15 +71,7 @@
         /// </summary>
         protected override void OnThinking()
         {
-            DropItemLocal targetDropItem = null;
-            foreach(var d in BaseManager<DropItemManager>.instance.dicDropItem.Values)
-            {
-                if(d.item.defineId == curData.targetDropId)
-                {
-                    targetDropItem = d;
-                    break;
-                }
-            }
+            DropItemLocal targetDropItem = FindTargetDropItem();
             if(targetDropItem != null)
             {
                 // onCancel is cleared before AIRecoverNone so that, if the reset releases this
@@ -95,5 +87,20 @@
             //放技能
             autoAttackSkill.Attack();
         }
+        /// <summary>
+        /// Returns the first drop whose defineId matches the hunted drop id, or null when there
+        /// is none yet.
+        /// </summary>
+        private DropItemLocal FindTargetDropItem()
+        {
+            foreach(var d in BaseManager<DropItemManager>.instance.dicDropItem.Values)
+            {
+                if(d.item.defineId == curData.targetDropId)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
     }
 }
